A region key can stand for a whole sheet, a whole block or an address within either, but only the sheet case can be asked for directly. Code holding a narrow key has to build the wider one by hand and compare parts itself to learn whether one region lies in another. Let a key say which of the three it stands for, give the block, sheet or next wider region around it, and tell whether it contains another region. Cells need not be matched to rows or columns. Existing flags, equality, copying and serialized data must stay as they are.

A RegionKey is built from a sheet name, a cell address and an optional block key, and how many of those are filled in decides what it means. With nothing but the sheet name it is the sheet. With a block key and an empty address it is the block. With an address it is something inside the block or directly on the sheet. That order is real in the data, yet the class only spells out its first step, through IsSheetOnly, which is true when MyBlockKey is null and MyCellAddress.IsEmpty holds.

The middle case has no name at all. Take a key for sheet "Document" with a block key and no address. IsSheetOnly gives false because the block key is there. IsValueRegion needs IsCell, and an empty address is probably not a cell, so it is false too. A caller can only learn that this is a whole block by repeating the test on the two parts with one half inverted.

Moving from a narrow key to a wider one is also left to callers. I know that the document data manager groups explorer items by RegionKey.SheetName and then constructs a key with a null block key for each group, which is just the step from an item to its sheet. It is easy to write once, but the rule about which parts to drop belongs with the type that gives those parts their meaning.

So I want one property that states the level, and everything else to follow from it. Level looks at the address first: a non-empty address means Address, whatever the block key is. Otherwise a null block key means Sheet and any other means Block. The three outcomes exclude each other and cover every key, which separate booleans would not make obvious. IsSheetOnly can then be Level == RegionLevel.Sheet, which holds for exactly the same keys as the two-part condition does today, and IsBlockOnly is its missing sibling.

I considered a finer enumeration with row, column and cell as separate values. That would mix two questions, how much of the key is given and what shape the address has, and the address already answers the second. It would also need an answer for an address that is none of the three. Keeping a single Address level avoids inventing one.

The wider regions come from two methods. GetSheetRegion returns a key with only the sheet name. GetBlockRegion returns a key with the sheet name and block key, or null when there is no block key to keep. GetParentRegion picks between them: null for a sheet, the sheet for a block, and for an address the block if there is one and otherwise the sheet. For an address in a block on "Document" it gives the block region, from that the sheet region, and from that null, so a walk upwards ends. That relies on an address left unset counting as empty, which the existing two-argument constructor already needs for its sheet-only keys to be recognised.

The block region must not share its block key object with the key it comes from. Block keys are mutable, and the link management provider sets SectionId on the MyBlockKey of a region key after building it. A shared object would let a change to the parent leak into the child, and with it into the child's hash code. The copy constructor already builds a new DetailBlockKey for this reason, and MyBlockKeyWCF does a similar conversion for other IBlockKey types. With a third user of the same null-or-copy expression, I would rather have one private CopyBlockKey that all three call. The results of the two existing users do not change: null stays null, and the WCF getter still hands back an existing DetailBlockKey as it is.

BlockLocation needs a decision. It describes the block, so the block region carries it over, while the sheet region leaves it at its default. The header says that equality rests on the three key fields, so this has no effect on lookups, but it deserves a comment on the property because the two methods differ.

Contains first requires equal sheet names. After that a sheet region accepts anything, a block region accepts every key with an equal block key, and an address region accepts only an equal key. A region therefore contains itself at every level. For a block region on "Document" and an address with the same block key the answer is true; for the same address on another sheet, or with no block key, it is false. Asked the other way round, the address region does not contain its block, since the two keys are not equal. Today the closest question is Equals, which says false for the first pair because the addresses differ.

Two limits should be stated in the comment and not discovered later. A row or column region does not contain the cells in it, because the comparison is by key parts and not by sheet geometry. And a block region matches on equal block keys only, so a detail block is not treated as containing a noteblock with a different key. Both could be added later, but they need rules about addresses and block keys that do not belong in this type's comparison.

A null argument to Contains throws ArgumentNullException, as the copy constructor does for a null source. Returning false would hide a missing region behind an answer that looks meaningful. Two keys that both have a null sheet name count as being on the same sheet, because string.Equals treats them as equal.

Serialization sets a constraint of its own. The class is marked Serializable, so a new instance field could change what is written. Level is computed on each read and has no setter, and the wider regions are methods, so no state is added. Methods also keep any serializer or viewer that reads every property from following the chain of parents. Computing Level each time is right in any case, since the address and the block key can be set at any moment.

A test should pin Level, IsSheetOnly and IsBlockOnly for the four combinations of empty or filled address with null or present block key. It should check that changing the block key of a block region leaves the original key alone, that BlockLocation survives on the block region and not on the sheet region, and that a key is contained in each of its parents. That last check depends on a copied DetailBlockKey being equal to its source, which is probably so, given that cloned keys need it as well, but it still has to be checked for other IBlockKey types.

@@ -2,7 +2,9 @@
  * RegionKey names a region of a sheet by sheet name, cell address and an optional block key. The
  * flags below classify the region from those two parts. Equals and GetHashCode use all three
  * fields, so a key can index a dictionary, as NoteblockInfo.GetAllMarkupByRegion does. The WCF
- * properties carry the XmlIgnore'd address and block key through serialization.
+ * properties carry the XmlIgnore'd address and block key through serialization. Level tells how
+ * much of the key is filled in; GetBlockRegion, GetSheetRegion, GetParentRegion and Contains
+ * follow the order sheet, block, address.
  */
 using System;
 using System.Drawing;
@@ -14,10 +16,27 @@
 {
     /// <summary>
     /// Identifies a region of a sheet: a cell, row or column, optionally within a detail block.
+    /// With an empty address the key stands for the whole block or, without a block key, for the
+    /// whole sheet.
     /// </summary>
     [Serializable]
     public class RegionKey : IRegionKey
     {
+        /// <summary>
+        /// How far a key narrows down a sheet, from widest to narrowest.
+        /// </summary>
+        public enum RegionLevel
+        {
+            /// <summary>No block key and an empty address.</summary>
+            Sheet,
+
+            /// <summary>A block key and an empty address.</summary>
+            Block,
+
+            /// <summary>An address, with or without a block key.</summary>
+            Address
+        }
+
         public RegionKey()
         {
         }
@@ -39,7 +58,7 @@
             this.MyCellAddress = copy.MyCellAddress;
             // A new DetailBlockKey is built from the source's block key, so the copy and the
             // source hold different block key objects.
-            this.MyBlockKey = copy.MyBlockKey != null ? new DetailBlockKey(copy.MyBlockKey) : null;
+            this.MyBlockKey = CopyBlockKey(copy.MyBlockKey);
             this.BlockLocation = copy.BlockLocation;
         }
 
@@ -52,6 +71,22 @@
         public IBlockKey MyBlockKey { get; set; }
 
         /// <summary>
+        /// Whether the key stands for a sheet, a block or an address within one of them.
+        /// </summary>
+        public RegionLevel Level
+        {
+            get
+            {
+                if (!this.MyCellAddress.IsEmpty)
+                {
+                    return RegionLevel.Address;
+                }
+
+                return this.MyBlockKey == null ? RegionLevel.Sheet : RegionLevel.Block;
+            }
+        }
+
+        /// <summary>
         /// A region lies in a noteblock only when its block key names a noteblock id; IsValueRegion
         /// then keeps just cells outside noteblocks.
         /// </summary>
@@ -66,10 +101,18 @@
         /// <summary>
         /// Only a region with no block key and an empty address stands for the whole sheet.
         /// </summary>
-        public bool IsSheetOnly => this.MyBlockKey == null && this.MyCellAddress.IsEmpty;
+        public bool IsSheetOnly => this.Level == RegionLevel.Sheet;
+
+        /// <summary>
+        /// Only a region with a block key and an empty address stands for the whole block.
+        /// </summary>
+        public bool IsBlockOnly => this.Level == RegionLevel.Block;
 
         public bool IsValueRegion => this.IsCell && !this.IsNoteblockRegion;
 
+        /// <summary>
+        /// Belongs to the block: GetBlockRegion keeps it, GetSheetRegion does not.
+        /// </summary>
         public Point BlockLocation { get; set; }
 
         /// <summary>
@@ -88,13 +131,79 @@
         {
             // Any other IBlockKey is turned into a DetailBlockKey, so the serializer always gets
             // that concrete type; a null key stays null.
-            get { return this.MyBlockKey as DetailBlockKey ?? (this.MyBlockKey != null ? new DetailBlockKey(this.MyBlockKey) : null); }
+            get { return this.MyBlockKey as DetailBlockKey ?? CopyBlockKey(this.MyBlockKey); }
             set { this.MyBlockKey = value; }
         }
 
         public object Clone()
         {
             return new RegionKey(this);
+        }
+
+        /// <summary>
+        /// Returns the region of the whole sheet this region lies on.
+        /// </summary>
+        public RegionKey GetSheetRegion()
+        {
+            return new RegionKey(null, this.SheetName);
+        }
+
+        /// <summary>
+        /// Returns the region of the whole block this region lies in, or null without a block key.
+        /// </summary>
+        public RegionKey GetBlockRegion()
+        {
+            if (this.MyBlockKey == null)
+            {
+                return null;
+            }
+
+            // The block key is copied, so changing it on one region leaves the other alone.
+            return new RegionKey(CopyBlockKey(this.MyBlockKey), this.SheetName) { BlockLocation = this.BlockLocation };
+        }
+
+        /// <summary>
+        /// Returns the next wider region, or null when this region is already the whole sheet.
+        /// </summary>
+        public RegionKey GetParentRegion()
+        {
+            switch (this.Level)
+            {
+                case RegionLevel.Sheet:
+                    return null;
+                case RegionLevel.Block:
+                    return this.GetSheetRegion();
+                default:
+                    return this.GetBlockRegion() ?? this.GetSheetRegion();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the other region is this one or lies within it. Key parts are compared, not
+        /// positions: a block contains the regions with an equal block key, and a row or column
+        /// does not contain its cells.
+        /// </summary>
+        public bool Contains(IRegionKey other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (!string.Equals(this.SheetName, other.SheetName))
+            {
+                return false;
+            }
+
+            switch (this.Level)
+            {
+                case RegionLevel.Sheet:
+                    return true;
+                case RegionLevel.Block:
+                    return Equals(this.MyBlockKey, other.MyBlockKey);
+                default:
+                    return this.Equals(other);
+            }
         }
 
         public override bool Equals(object obj)
@@ -116,5 +225,10 @@
             hash = (hash * 397) ^ this.MyCellAddress.GetHashCode();
             return (hash * 397) ^ (this.MyBlockKey?.GetHashCode() ?? 0);
         }
+
+        private static DetailBlockKey CopyBlockKey(IBlockKey blockKey)
+        {
+            return blockKey != null ? new DetailBlockKey(blockKey) : null;
+        }
     }
 }
